When the demo install requests its test web services meter and the request itself fails, the user is told that the meter provider could not be resolved and should check that the module is loaded. That is wrong whenever the module is loaded, for instance when the network is down. A failed request should be reported with its actual cause; a missing module should still get today's text.

The meter step resolves IWebServicesMeterCreate and uses it inside a single try block. The catch at the end of that block sets errorMessage to one fixed sentence saying the provider could not be resolved and the module should be verified. The exception is named rareException but never read. Two very different faults therefore share one text: the container having nothing to give, and a loaded provider whose request throws. In the second case the advice sends the user to check a module that is working, and the real cause is lost.

The cause is the scope of the try, so I want resolution to have a block of its own. The provider variable is declared before it as null, and the resolve call either fills it or throws, in which case it stays null. The check for a null provider already sits right after the resolve call and is commented as setting the message instead of calling the provider, so a failed resolve can simply fall through to it. The second try then holds only the request, and its catch can speak about the request alone. I considered keeping one catch and testing there whether the provider is null, but that would leave the unresolved-module sentence in two places and make the catch guess which stage it came from.

Take a loaded provider that throws an exception with the message "The operation has timed out". Under the present lines errorMessage becomes the sentence about IWebServicesMeterCreate not being resolved. Under the new lines it becomes "The web services meter request failed: The operation has timed out". Now take a container with no registration, where Resolve throws. Today the catch supplies the unresolved-module sentence; afterwards the variable stays null and the null check supplies its message, which should be the same wording.

One edge needs care: an exception's message can be empty. The code further down probably decides between reporting an error and storing credentials by whether errorMessage has any length, so assigning the bare exception text could let a failed request pass for a good one. The fixed opening words rule that out, and they also tell the user which stage failed. The outer catch keeps its behaviour, but its comment contrasts itself with the inner catch by saying that only the outer one reports the exception's own message. That stops being true, so the comment has to change too.

A test should pin three cases with a stubbed container: Resolve throwing, Resolve returning null, and a provider whose CreateMeter throws a known message. The first two should publish the unresolved-module text, and the third should publish a text containing the known message and no mention of the module. A fourth case with an empty exception message should confirm that an error is still shown and nothing is inserted.

@@ -282,10 +282,21 @@
                         _settings.Proxy = _proxySettings.ProxyServer;
                     }
                 }
+                // Resolved in a try of its own, so a missing module and a failed request are
+                // reported to the user as different problems.
+                Client.Infrastructure.Transaction.IWebServicesMeterCreate _meterCreateProvider = null;
                 try
                 {
-                    var _meterCreateProvider = _Container.Resolve<Client.Infrastructure.Transaction.IWebServicesMeterCreate>();
-
+                    _meterCreateProvider = _Container.Resolve<Client.Infrastructure.Transaction.IWebServicesMeterCreate>();
+                }
+                catch (Exception)
+                {
+                    // The provider stays null here, and the null check below reports that the
+                    // module could not be resolved.
+                }
+
+                try
+                {
                     // Sets the message instead of calling the provider, which leads to the
                     // errorMessage branch below.
                     if (_meterCreateProvider == null)
@@ -337,10 +348,10 @@
                 }
                 catch (Exception rareException)
                 {
-                    // Any exception from resolving or calling the provider ends up here and is
-                    // reported with the same unresolved-module text, not the exception's own
-                    // message.
-                    errorMessage = "Web Services Meter Provider `IWebServicesMeterCreate` could not be resolved.  Please verify that the module is loaded into the framework.";
+                    // The provider was resolved, so the failure lies in building or sending the
+                    // request. The fixed opening words keep errorMessage non-empty even when the
+                    // exception carries no text, so the failure is never taken for a good reply.
+                    errorMessage = "The web services meter request failed: " + rareException.Message;
                 }
                
                 // Checked first, so a reply flagged as an error is reported with its Messages even
@@ -403,9 +414,9 @@
             }
             catch (Exception m)
             {
-                // Catches failures outside the inner try, such as the proxy loop, building the
-                // credentials or inserting them. Unlike the inner catch, it reports the
-                // exception's own message.
+                // Catches failures outside the inner try blocks, such as the proxy loop, building
+                // the credentials or inserting them. It reports the exception's own message with
+                // nothing added.
                 var message = m.Message.ToString();
                 var newMessage = new Message { MessageContents = message, Title = "Meter Request Error" };
                 _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(newMessage);
